The RED_ALERT drill pushes the "Threat" game parameter up to 1 but never brings it back. When the drill gives the mission music back, the soundtrack returns to normal while the threat level stays at its peak, and a second drill has nothing left to raise. Once the music has been handed back, the threat should fall to 0 over two seconds, the same time it takes to rise. The battle music, the rise, the five-second hold and the moment the music is returned should stay as they are. The drill may run two seconds longer.

The drill graph is a single chain of four nodes. It sets the mission music to MusicState.BATTLE, moves "Threat" to 1 over a duration of 2, waits on a delay of 5, and then sets the music to MusicState.DEFAULT. That last node undoes the first one, but nothing undoes the second. The graph borrows two pieces of global sound state and returns only one of them.

On a timeline, assuming each node waits for the previous one as the comment above the graph describes, activation at time 0 starts the battle music, "Threat" reaches 1 at 2 seconds, and the mission music is given back at 7. From then on "Threat" is still 1. With the new chain everything up to 7 seconds is the same, and then a further transition carries "Threat" to 0, arriving at about 9 seconds.

A second activation shows the gap more plainly. Under the present lines the parameter begins the second drill at 1 and is sent to 1, so the ramp has no distance to cover and only the music changes. With the fall in place it begins at 0 and rises to 1 as it did the first time. That matters for a drill, which is started from Lua through ActivateMission and is an obvious thing to trigger more than once.

I considered putting the fall before the music node, so that the parameter is at rest by the time the music changes. That would move the return of the music from 7 seconds to 9, and the existing comment promises it five seconds after the rise. Hanging the fall off the music node keeps that promise. I also considered two branches from the delay, so both would start together, but every node here after the first follows exactly one other, none shares its predecessor, and I would have to check that the graph helper supports branching. The chain gives practically the same result, since setting the music probably takes no time.

The two transitions share a parameter name and a duration and differ only in where they end. I want that written once, so a small helper takes a transition and its end value and fills in the rest. It receives the node already made, which keeps the order of the chain readable in the graph code and spares the helper from knowing what kind of node comes before it. The name, peak, rest value and both times become constants beside BUOY_RTPC, which already does this job for the buoy's parameter, so a test can refer to them the same way.

Two things rest on code elsewhere and need checking. RTPCTransition probably starts from the parameter's current value; if it has a starting field of its own that defaults to 0, the fall would jump instead of gliding, and that field would need setting as well. I also take 0 to be where "Threat" sits before any drill. The buoy's hum is a proximity source with a peak of 10 that presumably fades toward 0 with distance, so 0 is the natural resting point here too, but the sound project has the last word.

The visible side effect is that the mission has one more node and so probably completes about two seconds later than it does now. Anything that waits for RED_ALERT to complete would notice that; anything that watches the music would not. The mission name, the parameter name "Threat" and the buoy's setup are untouched, so the sound job test that expects about 7.5 on BUOY_RTPC has no reason to change.

A test should activate the drill and sample "Threat" at a few moments: close to 1 shortly after 2 seconds, still 1 just before 7, somewhere between the two values around 8, and 0 after 9. It should also confirm that the music is back to its default soon after 7 seconds, before the fall has finished, because that pins the order of the last two nodes. Running the drill again afterwards and finding the parameter partway up at 1 second would cover the repeated case.

@@ -1,6 +1,6 @@
 // Sound content: the game's sound cues and the interface sounds (blank clips), the music states' Wwise events,
-// the Wwise prefab, a drill mission that sets the mission music and ramps a game parameter, and a buoy whose
-// hum grows as the player nears it.
+// the Wwise prefab, a drill mission that sets the mission music and ramps a game parameter up and back down,
+// and a buoy whose hum grows as the player nears it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,17 @@
 		/// The game parameter (RTPC) the buoy drives.
 		/// </summary>
 		public const string BUOY_RTPC = "Proximity";
+		/// <summary>
+		/// The game parameter (RTPC) the drill mission drives, the value it rises to and the one it settles back on.
+		/// </summary>
+		public const string THREAT_RTPC = "Threat";
+		public const float THREAT_PEAK = 1f;
+		public const float THREAT_REST = 0f;
+		/// <summary>
+		/// The seconds the drill takes to raise or lower the threat parameter, and those it holds the peak.
+		/// </summary>
+		public const float DRILL_RAMP = 2f;
+		public const float DRILL_HOLD = 5f;
 
 		/// <summary>
 		/// The Wwise event each music state posts (SoundManager.musicEvents): the ambience, battle, menu
@@ -46,17 +57,19 @@
 			Host.Build.Finish(WwisePrefab, false);
 
 			// RED_ALERT (activated by Lua ActivateMission): battle music and the threat parameter rising
-			// over two seconds, then after five more the mission music is given back.
+			// over two seconds, then after five more the mission music is given back and the threat
+			// parameter falls to rest over another two, so that the next drill can raise it again.
 			MissionGraph drill = Graph(DRILL_MISSION);
 			SetMissionMusic alarm = Node<SetMissionMusic>(drill, null);
 			alarm.musicState = MusicState.BATTLE;
-			RTPCTransition ramp = Node<RTPCTransition>(drill, alarm);
-			ramp.rtpc = "Threat";
-			ramp.endValue = 1f;
-			ramp.duration = 2f;
-			AwaitDelay hold = Node<AwaitDelay>(drill, ramp);
-			hold.delay = 5f;
-			Node<SetMissionMusic>(drill, hold).musicState = MusicState.DEFAULT;
+			RTPCTransition rise = Node<RTPCTransition>(drill, alarm);
+			ThreatRamp(rise, THREAT_PEAK);
+			AwaitDelay hold = Node<AwaitDelay>(drill, rise);
+			hold.delay = DRILL_HOLD;
+			SetMissionMusic allClear = Node<SetMissionMusic>(drill, hold);
+			allClear.musicState = MusicState.DEFAULT;
+			RTPCTransition fall = Node<RTPCTransition>(drill, allClear);
+			ThreatRamp(fall, THREAT_REST);
 			Missions.Add(drill);
 
 			GameObject buoy = Host.Build.Prefab(BUOY);
@@ -69,6 +82,16 @@
 			Buoy.prefabName = BUOY;
 			Host.Build.Finish(buoy, false);
 			Persistents.Add(Buoy);
+		}
+
+		/// <summary>
+		/// Sets a drill node to move the threat parameter to a value over the drill's ramp time.
+		/// </summary>
+		private static void ThreatRamp(RTPCTransition ramp, float endValue)
+		{
+			ramp.rtpc = THREAT_RTPC;
+			ramp.endValue = endValue;
+			ramp.duration = DRILL_RAMP;
 		}
 
 		/// <summary>
